A disabled button keeps doing work every frame. While it is disabled, Update replays the gray color tween, searches the children for a UISprite, rewrites its color and forces the state back to CLICKEND, all for a look that never changes. Screens with many disabled buttons pay this cost on every frame.

The gray should be applied when the button becomes disabled. It should be reapplied only while a state tween could still overwrite it, and after that the disabled button should cost almost nothing. What callers see must stay the same: the button looks gray, stays in CLICKEND, and resumes from CLICKEND when re-enabled.

Update calls DisableColorContorol first, on every frame and in every state. When m_Disable is false that call is only a branch. When the button is disabled it does real work on each frame. It reconfigures ColorPowerAnim and calls Play on it. It sets the state to CLICKEND. It calls gameObject.GetComponentInChildren<UISprite>(), which walks the hierarchy, and then writes sp.color. Take a disabled button left on screen for 600 frames. That is 600 tween restarts, 600 hierarchy searches and 600 color writes, all producing the same gray (0.5, 0.5, 0.5, 1). Menus that hold many greyed-out buttons multiply that cost, and it is spent on objects the player cannot even press.

The existing comment on Update gives the reason for the repetition: forcing CLICKEND on every frame means a re-enabled button always resumes from CLICKEND. Two other paths already guarantee that, though. EnableColorContorol sets CLICKEND itself when SetDisable(false) runs. The only way the state can drift while disabled is through the input messages. OnPress can move WAIT or CANSEL to PUSH, OnClick sets OK from any state, and OnDrag moves PUSH to CANSEL. If those three handlers ignore input while m_Disable is set, the CLICKEND written when the gray was applied stays put. Nothing else in the disabled branch of Update touches the state. UpdateOver, the hook for subclasses, only runs when the button is enabled, so a subclass probably cannot move the state while the button is disabled either.

The color is the harder part, because repainting it is not pure waste. A state tween can be running at the moment the button is disabled, for example the push color tween that RunAnimation started a few frames earlier. That component is still enabled and keeps writing its own color until it ends. If the gray were painted only once, that tween could overwrite it, and the disabled button would be left showing the push or cancel color. The per-frame repaint covers exactly that case today, whether or not anyone meant it to.

So I do not want "apply once". I want "apply until nothing can overwrite it". After painting the gray, DisableColorContorol checks whether any tween in WaitAnimList, PushAnimList, CanselAnimList, OnAnimList or ClickEndAnimList is still playing. It uses the existing PlayingAnimation for each list, which already skips destroyed components and treats an empty list as not playing. While any tween plays, the button keeps repainting on every frame as it does now. On the first frame where none plays, it paints one last time, records that the gray has settled, and Update skips the call from then on. A private bool next to m_Disable records this. A small private helper combines the five lists so the condition reads in one place.

Frame order between this component's Update and the tweens' own updates is not fixed, so I checked both orders. Say a tween ends in frame N. If this Update runs after the tween in frame N, it sees nothing playing, paints gray and settles. If it runs first, it still sees the tween playing and paints gray. The tween then writes its final color and stops. In frame N+1 this Update sees nothing playing, paints again and settles. Either way the last write to the sprite is ours. ColorPowerAnim, replayed on that last pass with its 0.01 duration, lands on gray as well. ColorPowerAnim is not in any of the five lists, so it never holds the settle back.

The flag has to be reset when the button is enabled again. Otherwise the next disable would skip the paint entirely. EnableColorContorol is the one place that restores white. It runs from SetDisable(false) when m_Disable is false, so I clear the flag there. SetDisable(true) calls EnableColorContorol too, but with m_Disable already true it does nothing, and that is correct. If the button was enabled before, the flag is already false and the next Update paints. If it was already disabled and settled, the gray is still in place. The flag starts out false, so a button that begins life disabled is painted on its first disabled Update.

SetListObject calls DisableColorContorol directly at the end of setup. That call does not go through the flag check in Update. It paints and evaluates the settle condition itself, which is what I want, because setup has just created a new ColorPowerAnim that has never been played. Setup runs from the subclass's Start, before the first Update, so Update cannot settle the flag ahead of setup against a ColorPowerAnim that is about to be replaced.

I also considered the other fix the code hints at: use the cached sp field, which SetListObject fills, instead of the shadowing local lookup. That would remove the hierarchy search but keep the tween restart and the color write on every frame. It would also depend on SetListObject having run, which a subclass may skip. Once the gray settles, the lookup happens only a handful of times per disable, so I leave the local lookup as it is.

Another option was to disable the running state tweens when the button is disabled, so one paint would be enough. Apart from the parameter fields, the only tween members in use here are enabled, Play and playing. I would rather not guess whether turning a tween component off mid-play leaves it in a state that a later Play recovers from. Waiting for the tweens to finish uses only what the file already relies on, and it costs at most the remaining duration of one tween's worth of frames.

With the disabled path reduced to a flag check, Update's enabled path no longer needs its own check. Update returns early when disabled and otherwise runs UpdateAnimation, UpdateStatusControl and UpdateOver as before. In the enabled case the calls are identical, because DisableColorContorol did nothing when m_Disable was false. The early return only removes a dead call.

Several comments become false and need rewriting. The comment on Update described the per-frame replay. The OnClick comment claims OK is set from any state, which is now true only while enabled. The SetDisable comment should say that enabling also allows the gray to be applied afresh next time. The comment in UpdateAnimation and the one on DisableColorContorol's direct sprite tint stay accurate.

One edge I accept: external code that recolors the sprite while the button is disabled, after the gray has settled, would no longer be painted over. Nothing here does that. Inside this class the only color writers are the state tweens, which RunAnimation never starts while disabled, ColorPowerAnim, and the direct sprite writes in DisableColorContorol and EnableColorContorol. I will mention it in the comment on the flag rather than paint on every frame forever for a case nothing exercises.

Two examples show the effect. First, a button disabled while idle in WAIT, with all its tweens finished. Today every following frame replays ColorPowerAnim, searches for the sprite and writes gray. Afterwards the first disabled Update paints once, finds no tween playing, settles, and every later frame is a flag test and a return. Second, a button disabled 0.05 s into a 0.2 s push scale-and-color tween. It keeps repainting gray for roughly the remaining 0.15 s, ending with gray as the last write, and then settles. A press or click during that time leaves the state at CLICKEND, where today a click would flip it to OK until the next Update. Those are the observable points a test should pin down. After a disable, GetState stays CLICKEND through input. The sprite color is (0.5, 0.5, 0.5, 1) after a running color tween ends. SetDisable(false) followed by SetDisable(true) paints gray again. Re-enabling still goes CLICKEND, then WAIT on the next Update, with the click flag cleared.

@@ -8,6 +8,9 @@
 public class ButtonEffectBase : MonoBehaviour
 {
     protected bool m_Disable = false;
+    // True once the gray tint has settled while disabled, that is, it was painted after every
+    // state tween had finished, so Update stops reapplying it each frame. Cleared when enabled.
+    private bool m_DisableApplied = false;
     protected UISprite sp;
     public string TargetTransform;
     public string TargetGlobalGameObject;
@@ -242,6 +245,11 @@
     //押した時
     protected void OnPress(bool press)
     {
+        // Input is ignored while disabled, so the state stays at the CLICKEND set with the gray.
+        if (m_Disable)
+        {
+            return;
+        }
         // A press only starts from WAIT or CANSEL, and a release only cancels a PUSH.
         if (press)
         {
@@ -268,12 +276,21 @@
     //クリック時
     private void OnClick()
     {
-        // This sets OK from any state, including CLICKEND or an OK whose tweens are still playing.
+        // While enabled this sets OK from any state, including CLICKEND or an OK whose tweens are
+        // still playing. While disabled the click is ignored.
+        if (m_Disable)
+        {
+            return;
+        }
         SetState(ButtonEffectState.OK);
     }
     //ドラック時
     private void OnDrag(Vector2 delta)
     {
+        if (m_Disable)
+        {
+            return;
+        }
         ButtonEffectState State = GetState();
         switch (State)
         {
@@ -376,6 +393,9 @@
                 // ColorPowerAnim was created.
                 sp.color = new Color(0.5f, 0.5f, 0.5f, 1f);
             }
+            // A state tween started before the disable may still be writing its own color, so the
+            // gray counts as settled only once none of them is playing.
+            m_DisableApplied = !PlayingAnyStateAnimation();
         }
     }
     //通常状態になる場合は白色で色制御をもとに戻す
@@ -400,20 +420,37 @@
             {
                 sp.color = new Color(1f, 1f, 1f, 1f);
             }
+            // The next disable must paint the gray again.
+            m_DisableApplied = false;
         }
     }
     //アニメーション操作
     private void Update()
     {
-        // This runs every frame while disabled. It replays the gray tween and forces CLICKEND each
-        // time, so a re-enabled button always resumes from CLICKEND.
-        DisableColorContorol();
-        if (!m_Disable)
-        {
-            UpdateAnimation();
-            UpdateStatusControl();
-            UpdateOver();
-        }
+        // While disabled the gray tween is replayed and CLICKEND forced only until the gray has
+        // settled, then never again until the next disable. Input is ignored meanwhile, so the
+        // state stays CLICKEND, and SetDisable(false) also sets CLICKEND, so a re-enabled button
+        // always resumes from CLICKEND.
+        if (m_Disable)
+        {
+            if (!m_DisableApplied)
+            {
+                DisableColorContorol();
+            }
+            return;
+        }
+        UpdateAnimation();
+        UpdateStatusControl();
+        UpdateOver();
+    }
+    //状態アニメーションのどれかが再生中かを調べる
+    private bool PlayingAnyStateAnimation()
+    {
+        return PlayingAnimation(WaitAnimList)
+            || PlayingAnimation(PushAnimList)
+            || PlayingAnimation(CanselAnimList)
+            || PlayingAnimation(OnAnimList)
+            || PlayingAnimation(ClickEndAnimList);
     }
     //実行アニメーション実行
     protected virtual void RunAnimation(List<SpriteTween> AnimList)
@@ -457,9 +494,9 @@
     public void SetDisable(bool Flag)
     {
         m_Disable = Flag;
-        // Enabling restores white and sets CLICKEND, and the next Update moves to WAIT and clears
-        // the click flag. Disabling does nothing here, since m_Disable is already true; the gray
-        // appears at the next Update.
+        // Enabling restores white, sets CLICKEND and lets the gray be painted afresh at the next
+        // disable; the next Update moves to WAIT and clears the click flag. Disabling does nothing
+        // here, since m_Disable is already true; the gray appears at the next Update.
         EnableColorContorol();
     }
 
